The report permission editor describes its row as it was when opened, even after the row has been saved. Its title always reads "Report Permission", whether the row is new, has unsaved edits or is clean. A new row keeps counting as new after a save, so cancelling can delete a saved permission.

The title should read "New Report Permission" for a new row and "Report Permission *" for unsaved edits, following the row even where a host has set its own title. After a save, IsNewRow should be false and cancelling should undo only later edits.

The part learns about its row twice today and then mostly stops listening. The host creates the control and sets Manager and IsNewRow on it straight away, and the load handler starts a CancelTracker on the current row and sets the title. After that the only thing it reacts to is a commit of that same row, and its whole reaction is to reset the cvsAdhocReportRole view source. Neither IsNewRow nor the tracker is touched at that point.

That gap matters because of what cancelling means here. The comment on CancelPart says it deletes a new row or rolls an existing one back. IsNewRow is a plain auto property, and the commit branch leaves it alone, so unless something outside resets it, a row opened as new is still new after it has been saved. A later cancel then takes the delete path for a permission that already exists in storage.

The rollback path has a quieter form of the same problem. The tracker is created once, at load, from the row as it stood then. If someone opens an existing permission, saves it, edits it again and cancels, the tracker probably goes back to the values from load and not to the saved ones. I say probably because that depends on how CancelTracker records its starting point, but nothing in the commit branch gives it a newer one.

The title is the visible side of this. Load assigns the fixed text "Report Permission", so a host showing several parts gives the user no hint which one holds a new row or pending edits. The machinery is already there: PartTitle raises PartTitleChanged, and the part is subscribed to RowChanged on the role table. What is missing is a link between the two.

I treat all of this as one change, because the title and the cancel behaviour both answer the same question: what state is this row in now? The commit is the moment when the answer changes, so the RowChanged handler is the natural place for it. The handler now fetches the current row first and returns if the event concerns another row, which keeps the existing rule that other role rows are ignored.

When the action is Commit, the handler sets IsNewRow to false, starts tracking afresh on the row and then resets the view source as it does now. For every action on this row, commit or not, it finishes by bringing the title up to date. An ordinary edit therefore reaches the title through DataRowAction.Change, and a rejected change through DataRowAction.Rollback, without either of them touching the tracker.

An alternative is to leave IsNewRow alone and have CancelPart look at RowState when it runs. That would avoid the wrong delete, but anything reading IsNewRow after a save would still get the wrong answer, and the tracker would still hold its old starting point. Changing the flag at the commit puts the fact right in one place, and the existing branch in CancelPart then does the right thing on its own.

For the title I use IsNewRow first and RowState second. A new row gives "New Report Permission". Otherwise Added or Modified gives "Report Permission *", and anything else gives "Report Permission". Added without the new flag covers a row that was created earlier, never saved and then opened again as an existing one: it does hold unsaved data, so the star is honest.

Take a new row that is saved while the part stays open. Under the present lines the title is "Report Permission" before and after, the commit only resets the view source, IsNewRow stays true, and a cancel calls for deleting a row whose state is already Unchanged, which marks it Deleted for the next save. Under the new lines the title is "New Report Permission" until the commit; then IsNewRow becomes false, the title becomes "Report Permission", and a cancel goes to the new tracker.

Take an existing row whose value goes from A to B, is saved, and then goes to C. Today the title never moves and the tracker is the one started at A. With the change the title gains the star at B, loses it at the commit, and gains it again at C, while the tracker in use was started at B. Cancelling is then meant to lead back to B, the value that was saved.

IsNewRow needs a real setter so that the title cannot disagree with it. The host sets it before the control has loaded, when there is no current row to ask about, so the setter only refreshes the title once a tracker exists. That same check keeps it quiet after ClosePart, which clears the tracker. Starting and stopping the tracker now happens in three situations, load, commit and close, so I give each action one small method instead of repeating the dispose sequence.

Most row changes do not alter the title, so the refresh compares the new text with the current one and raises PartTitleChanged only when they differ. Load still assigns PartTitle directly and so still raises the event every time. One consequence deserves a comment on the property: a title assigned from outside after loading now lasts only until the next change to the row. At load such a title is already overwritten today.

Two things need checking in CancelTracker. The first is that it can be disposed while a RowChanged event is being delivered, since it may listen to the same table and could receive that one event after disposal. The second is how Rollback restores values: if it assigns them back one by one, the row stays Modified and the star remains after a cancel. That is only cosmetic if the part closes right after cancelling, which is probably the case.

A test should open the part on a new row, call AcceptChanges on it, and check that IsNewRow is false, that the title moves from "New Report Permission" to "Report Permission", and that CancelPart leaves the row in the table. A second should edit, accept, edit again and cancel, expecting the accepted value. It is also worth pinning that changing or committing a different role row leaves the title and IsNewRow as they are, and that two edits in succession raise PartTitleChanged only once.

@@ -2,7 +2,8 @@
  * Edits one report role row, a permission entry picked from the cached permission list. On first
  * load it binds that list, ties the part to the cvsAdhocReportRole view source, hooks RowChanged
  * on the manager's role table and starts a CancelTracker on the current row. ClosePart removes the
- * hook and releases the tracker and the references.
+ * hook and releases the tracker and the references. A commit of the row counts as a save: the row
+ * is no longer new and tracking starts over. The title follows the state of the row.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
 		private AdhocManager _manager;
 		private CancelTracker _cancelTracker;
 		private string _title = "Adhoc Report Roles";
+		private const string RowTitle = "Report Permission";
+		private const string NewRowTitle = "New Report Permission";
+		private bool _isNewRow;
 
 		private dsdAdhocReport.AdhocReportRoleDataTable _data;
 		#endregion
@@ -42,9 +46,7 @@
 		public bool ClosePart()
 		{
 			_data.RowChanged -= new DataRowChangeEventHandler(AdhocReportRole_RowChanged);
-			if (_cancelTracker != null)
-				_cancelTracker.Dispose();
-			_cancelTracker = null;
+			StopCancelTracking();
 
 			_manager = null;
 			_data = null;
@@ -62,13 +64,11 @@
             _data = _manager.Data.AdhocReportRole;
             _data.RowChanged += new DataRowChangeEventHandler(AdhocReportRole_RowChanged);
 
-            if (_cancelTracker != null)
-                _cancelTracker.Dispose();
-            _cancelTracker = new CancelTracker(this.GetCurrentRow());
-            _cancelTracker.StartTracking();
+            dsdAdhocReport.AdhocReportRoleRow row = this.GetCurrentRow();
+            StartCancelTracking(row);
             // The title is set only after loading, so the default title shows until then. The
             // setter raises PartTitleChanged.
-            PartTitle = "Report Permission";
+            PartTitle = GetRowTitle(row);
         }
 		#region Events
 		private event EventHandler _partTitleChanged;
@@ -77,6 +77,10 @@
 			add { _partTitleChanged += value; }
 			remove { _partTitleChanged -= value; }
 		}
+		/// <summary>
+		/// Follows the state of the row once the part has loaded. A title set from outside lasts
+		/// only until the next change to that row.
+		/// </summary>
 		public string PartTitle
 		{
 			get { return _title; }
@@ -92,9 +96,20 @@
 			get { return _manager; }
 			set { _manager = (AdhocManager)value; }
 		}
-		public bool IsNewRow { get; set; }
+		public bool IsNewRow
+		{
+			get { return _isNewRow; }
+			set
+			{
+				_isNewRow = value;
+				// Without a tracker the part is not loaded, so there is no row to describe.
+				if (_cancelTracker != null)
+					UpdateTitle(this.GetCurrentRow());
+			}
+		}
 		/// <summary>
-		/// Deletes a new row or rolls an existing one back. It must run before ClosePart, which
+		/// Deletes a row that was never saved, or rolls an existing one back to its last save, or
+		/// to its state on load if there was no save since. It must run before ClosePart, which
 		/// disposes and clears the tracker.
 		/// </summary>
 		public void CancelPart()
@@ -108,19 +123,58 @@
 		#endregion
 
 		/// <summary>
-		/// Only a commit of the row this part shows refreshes its view source; changes to other
-		/// role rows are ignored.
+		/// Any change to the row this part shows updates the title. Only a commit of it refreshes
+		/// the view source and restarts tracking; changes to other role rows are ignored.
 		/// </summary>
 		private void AdhocReportRole_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			if ((e.Action == DataRowAction.Commit) && (e.Row == this.GetCurrentRow()))
+			dsdAdhocReport.AdhocReportRoleRow row = this.GetCurrentRow();
+			if (e.Row != row)
+				return;
+
+			if (e.Action == DataRowAction.Commit)
+			{
+				// The row is saved now, so a later cancel must not delete it or undo the save.
+				IsNewRow = false;
+				StartCancelTracking(row);
 				DataSetHelper.ResetViewSource(this.FindResource("cvsAdhocReportRole"));
+			}
+			UpdateTitle(row);
 		}
 		public dsdAdhocReport.AdhocReportRoleRow GetCurrentRow()
 		{
 			return DataSetHelper.GetDataRowFromViewSource<dsdAdhocReport.AdhocReportRoleRow>(this.FindResource("cvsAdhocReportRole"));
 		}
 
+		#region Row State
+		private void StartCancelTracking(dsdAdhocReport.AdhocReportRoleRow row)
+		{
+			StopCancelTracking();
+			_cancelTracker = new CancelTracker(row);
+			_cancelTracker.StartTracking();
+		}
+		private void StopCancelTracking()
+		{
+			if (_cancelTracker != null)
+				_cancelTracker.Dispose();
+			_cancelTracker = null;
+		}
+		private string GetRowTitle(dsdAdhocReport.AdhocReportRoleRow row)
+		{
+			if (IsNewRow)
+				return NewRowTitle;
+			if ((row.RowState == DataRowState.Added) || (row.RowState == DataRowState.Modified))
+				return RowTitle + " *";
+			return RowTitle;
+		}
+		private void UpdateTitle(dsdAdhocReport.AdhocReportRoleRow row)
+		{
+			string title = GetRowTitle(row);
+			if (title != _title)
+				PartTitle = title;
+		}
+		#endregion
+
 		#region Handlers
 
 		#endregion
